Reading a text field from a query result finds the column only when its name has the same accents as the requested one. If the database calls the column "NumAlbarán" and the view model asks for "NumAlbaran", or the reverse, the value silently comes back as empty text and looks like missing data. Field reads should find such a column despite the accents. A column with the requested name, in the same or another letter case, must still take precedence. Columns that really are absent, nulls and unreadable values must keep giving empty text, and an absent column should no longer cost an exception.

LeerCampoTexto promises to be lenient: a blank name, an unknown column or a database null all give empty text, and anything else gives the trimmed value. The column lookup itself is lenient only about letter case. It hands the name straight to reader.GetOrdinal, which by the platform's contract tries a case-sensitive match and then a case-insensitive one. Accents are never forgiven, so "NumAlbaran" and "NumAlbarán" are two unrelated names to it.

What makes this awkward is how the failure looks. GetOrdinal throws, the bare catch turns that into string.Empty, and whoever asked cannot tell a column spelt with an accent from a column holding nothing. In a Spanish schema this is an easy mismatch to have. The program already hedges against it: the "Albaran" line configuration carries NumAlbaran next to a second spelling whose accented letter is garbled, and that garbled spelling would not match a properly accented column either. So spelling variants by hand are both tedious and fragile, and the tolerance belongs in the reader.

Take a result set with the columns NumLinea and NumAlbarán, where the second holds " A12 ". Asking for "NumAlbaran" today makes GetOrdinal throw, the catch runs, and the answer is an empty string. With the new lookup, NumLinea matches on no level, NumAlbarán matches once accents are ignored, ordinal 1 is returned, and the existing read and trim give "A12". Asking for "numalbarán" gives "A12" both before and after, because only the case differs there.

I want the order of preference to be explicit, since a looser match must never steal a read that works now. The lookup walks the columns once. An exact ordinal match returns immediately. Otherwise it remembers the first column that differs only in case and, separately, the first that matches when accents are ignored too, and it prefers the former at the end. If a result set holds NumAlbarán at position 0 and NUMALBARAN at position 1, a request for "NumAlbaran" still gets position 1, as it does today, although the accented column comes first.

The obvious smaller alternative is to keep GetOrdinal and do the accent search inside the catch. That preserves the current path literally, but it makes an exception the normal way into the tolerant search, and it still pays for one on every row whenever a column is truly absent. Looking through FieldCount and GetName answers the question without throwing. The other alternative is to have each place ask for both spellings, which is the habit I am trying to make unnecessary.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Stripping diacritics by normalising both strings and filtering characters would also work, but it allocates for every column of every read, and this method probably runs inside row loops. The invariant culture matters as well: column names belong to the schema, not to the user's regional settings, so the same name should resolve identically on every machine. This needs System.Globalization, which is part of the standard library.

One consequence deserves to be stated openly. IgnoreNonSpace treats ñ as n with a mark, so "Ano" finds a column called "Año". For a column name I consider that desirable, since people who avoid accents in identifiers usually avoid ñ as well. If both columns exist, each request still reaches its own, because the exact name wins. When two columns match only by ignoring accents, the first one in the result set is taken; that is arbitrary, but it is stable and I document it.

The remaining contract stays in place. The blank-name guard runs before any lookup, a null still yields empty text through the same IsDBNull check, and a negative ordinal returns string.Empty directly. I call the lookup inside the try block, so a reader that is closed and refuses to report its columns also ends in empty text, as it does now. The catch therefore still has a job, but a smaller one: failures while reading, no longer missing names. Both the summary and the file's opening comment describe the old arrangement, so they have to be brought up to date.

There is one behaviour I would keep in mind for the rest of the view model. Code that tries several candidate names and keeps the first non-empty answer may now get its value from an earlier candidate than before. It would be the same column under an equivalent spelling, so the value should be right, but it still has to be checked that no such chain relies on an accented name coming back empty.

A test should use a small in-memory reader and pin down five things: a plain request against an accented column, an accented request against a plain column, the preference for a case-only match over an earlier accented one, an absent column giving empty text, and a null in an accent-matched column giving empty text. The method is private, so the tests probably have to reach it through a document load or by reflection. The preference case is the most valuable, because that is where a careless tolerant search would quietly return the wrong column.

@@ -1,13 +1,15 @@
 /*
- * Holds the helper types used by the document view model: a lenient column reader, records for
- * line discounts and header values, a config pairing candidate table names with number field
- * names, and a comparer for mixed object keys. None of them call each other here.
+ * Holds the helper types used by the document view model: a lenient column reader with its
+ * accent-tolerant column lookup, records for line discounts and header values, a config pairing
+ * candidate table names with number field names, and a comparer for mixed object keys. Apart from
+ * the reader and its lookup, none of them call each other here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SolvaDor.Modules.Clientes.Models;
@@ -22,9 +24,10 @@
 public partial class DocumentoViewModel : RegistroViewModelBase<DocumentoCabecera>
 {
     /// <summary>
-    /// Returns empty text whenever a value can't be read: blank field name, unknown column
-    /// (GetOrdinal throws and the catch handles it), or a database null. Otherwise it returns the
-    /// trimmed text, so " A12 " becomes "A12".
+    /// Returns empty text whenever a value can't be read: blank field name, unknown column, a
+    /// database null, or a failure while reading. Otherwise it returns the trimmed text, so
+    /// " A12 " becomes "A12". The column is found even if its name differs from the field name in
+    /// case or accents, so "NumAlbaran" also reads a column called "NumAlbarán".
     /// </summary>
     private static string LeerCampoTexto(DbDataReader reader, string field)
     {
@@ -33,15 +36,56 @@
 
         try
         {
-            var ordinal = reader.GetOrdinal(field);
+            var ordinal = BuscarOrdinalDeCampo(reader, field);
+            if (ordinal < 0)
+                return string.Empty;
+
             return reader.IsDBNull(ordinal)
                 ? string.Empty
                 : reader.GetValue(ordinal)?.ToString()?.Trim() ?? string.Empty;
         }
         catch
         {
+            // Missing columns don't get here, only failures while reading; they count as empty too.
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Finds the column that best matches the field name, or -1 when there is none. An exact name
+    /// wins, then one that differs only in case, then one that differs in accents as well. If
+    /// several columns match equally well, the first one in the result set is taken.
+    /// </summary>
+    private static int BuscarOrdinalDeCampo(DbDataReader reader, string field)
+    {
+        var ordinalSinMayusculas = -1;
+        var ordinalSinTildes = -1;
+
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            var columna = reader.GetName(i);
+            if (string.Equals(columna, field, StringComparison.Ordinal))
+                return i;
+
+            if (ordinalSinMayusculas < 0 && string.Equals(columna, field, StringComparison.OrdinalIgnoreCase))
+                ordinalSinMayusculas = i;
+            else if (ordinalSinTildes < 0 && CoincideSinTildes(columna, field))
+                ordinalSinTildes = i;
+        }
+
+        return ordinalSinMayusculas >= 0 ? ordinalSinMayusculas : ordinalSinTildes;
+    }
+
+    /// <summary>
+    /// Compares two column names ignoring case and accents; "ñ" counts as "n". It uses the
+    /// invariant culture so that the result doesn't depend on the user's regional settings.
+    /// </summary>
+    private static bool CoincideSinTildes(string columna, string field)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(
+            columna,
+            field,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
     }
 
     private sealed record DescuentoLineaInfo(
